Formatting a value for a REST call follows the same rule whether it comes from a record field or from parameter properties: no format or a null value passes through, and a failed conversion raises a RestParameterException naming the item and its data type. Today that rule is written out in full twice, and the null test appears a third time in TryConvert, so a change to one path can easily miss the other. The rule should live in one place. Public signatures, returned values, exception type and message text must all stay as they are.

TryConvertField and TryConvertProperty do the same job on two kinds of source. Each one returns the value untouched when the format is blank or the value is null, calls TryRestParameterConvert with a data type and a format, and throws a RestParameterException built from Messages.DataProvidedP0NotValidForTypeP1 when that call reports failure. The only real difference is where the name, data type and format come from: recField in one, property in the other. Even the local names drift, since the field version calls its format dateTimeFormat and then needs a comment to explain that it is not only for dates.

The cost is in maintenance rather than in a wrong result today. If someone adjusts when a value passes through, or what the exception says, they have to find and change both bodies, and nothing forces the two to agree. A field and a parameter with the same name, type and format would then start to behave differently for the same input, which would be hard to explain to whoever configures them.

I want one private method, ConvertWithFormat, that takes the value, name, data type and format and holds the whole rule. Both public methods become a single call that hands over their own three properties. I considered making TryConvertProperty the shared body and wrapping a RecordField in a RestParameterProperties, but that means constructing an object just to carry three values, and it ties fields to a type that belongs to parameters. Plain arguments are simpler. I also don't want to push the blank-format test or the throw down into TryRestParameterConvert: it is public and reports failure through its return value, so moving either there would change what direct callers get.

TryConvert has its own null test ahead of the RecordField pattern. With a RecordField, TryConvertField already gives null back for a null value, and with any other layout the early return gives the value back anyway, null included. So the test there decides nothing, and I can leave only the type check. The comment above it mentions the null case as a reason for returning early, so it has to be reworded, as does the file header, which says both paths call TryRestParameterConvert and throw themselves.

Some inputs to check this against. A null value with a RecordField whose format is "D5" returns null from the first line of TryConvert now; afterwards it goes through TryConvertField into the shared method, which sees the null and returns it. The value 42 with a format of two spaces comes back as the same 42 object on either path, before and after, because the test is still IsNullOrWhiteSpace. For a parameter named amount of type Integer whose value the converter rejects, the message arguments are amount and Integer in both versions, in the same order, with the same exception type.

There is one small shift in evaluation. At present Name is read only on failure, and DataType only once the format and value tests have passed; with the shared method all three properties are read up front as arguments. These are probably plain properties on both types, in which case nobody can tell, but it is worth confirming that none of the getters does work or throws. A null recField or property still fails with a NullReferenceException on the first property access, as it does now.

The public surface stays put: TryConvert and TryConvertProperty remain extension methods, TryConvertField keeps its parameters, and the new method is private so nothing outside can come to depend on it. The remark that the format applies to every data type moves to the shared method, where it covers both sources, and the misleading dateTimeFormat name goes away.

Tests should pin the agreement between the two paths. For the same value, data type and format, a record field and a parameter should give equal results; null values and blank formats should return the input itself; and a rejected value should throw RestParameterException with the matching name and data type in the text. A null value passed to TryConvert with a RecordField that has a format deserves its own case, since that is the route that changes.

@@ -1,9 +1,10 @@
 /*
  * Turns field or parameter values into formatted strings for REST calls, using the format set on
  * the field or parameter. TryConvert and TryConvertField work from a record field layout, and
- * TryConvertProperty works from parameter properties. Both paths call TryRestParameterConvert and
- * throw a RestParameterException naming the field and data type when it reports failure. When
- * there is no format or the value is null, the value passes through unchanged.
+ * TryConvertProperty works from parameter properties. Both paths go through ConvertWithFormat,
+ * which calls TryRestParameterConvert and throws a RestParameterException naming the field or
+ * parameter and its data type when that reports failure. When there is no format or the value is
+ * null, the value passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -20,42 +21,35 @@
         /// </summary>
         public static object TryConvert(this object currentValue, BaseField fieldLayout)
         {
-            // Only record fields carry a format, so a null value or any other layout type returns
-            // the value as it is.
-            if (currentValue == null || fieldLayout is not RecordField recField) return currentValue;
+            // Only record fields carry a format, so any other layout type returns the value as it
+            // is.
+            if (fieldLayout is not RecordField recField) return currentValue;
 
             return TryConvertField(currentValue, recField);
         }
 
         public static object TryConvertField(object currentValue, RecordField recField)
         {
-            var dateTimeFormat = recField.Format;
+            return ConvertWithFormat(currentValue, recField.Name, recField.DataType, recField.Format);
+        }
 
+        public static object TryConvertProperty(this object currentValue, RestParameterProperties property)
+        {
+            return ConvertWithFormat(currentValue, property.Name, property.DataType, property.Format);
+        }
+
+        private static object ConvertWithFormat(object currentValue, string name, DataType dataType, string format)
+        {
             // The format applies to every data type, not only to dates.
-            if (string.IsNullOrWhiteSpace(dateTimeFormat) || currentValue == null) return currentValue;
+            if (string.IsNullOrWhiteSpace(format) || currentValue == null) return currentValue;
 
-            var isConverted = TryRestParameterConvert(currentValue, recField.DataType, dateTimeFormat, out var result);
+            var isConverted = TryRestParameterConvert(currentValue, dataType, format, out var result);
 
             if (!isConverted)
                 throw new RestParameterException(string.Format(
                     Messages.DataProvidedP0NotValidForTypeP1.Text,
-                    recField.Name,
-                    recField.DataType));
-
-            return result;
-        }
-
-        public static object TryConvertProperty(this object currentValue, RestParameterProperties property)
-        {
-            if (string.IsNullOrWhiteSpace(property.Format) || currentValue == null) return currentValue;
-
-            var isConverted = TryRestParameterConvert(currentValue, property.DataType, property.Format, out var result);
-
-            if (!isConverted)
-                throw new RestParameterException(string.Format(
-                    Messages.DataProvidedP0NotValidForTypeP1.Text,
-                    property.Name,
-                    property.DataType));
+                    name,
+                    dataType));
 
             return result;
         }
